An enemy judges each new noise against the last one it went after, and that comparison never expires. Once it has walked to a noise, anything farther off is ignored for good, and before it has heard anything it compares with the world origin. We want a per-enemy time after which a handled noise is forgotten, adjustable from behaviour trees too. Left unset, a noise is kept indefinitely. The first noise after initialisation should always be investigated, any noise made the destination should count as handled, and trees should be able to check for or drop the remembered noise.

CheckOtherNoise compares the squared distance from the unit to lastHearPos with the squared distance to the new noise, and returns when the new one is farther. That is sensible while the enemy is on its way to something close, because it should not be pulled off by a more distant sound. The trouble is that lastHearPos has no age. It stays the baseline until a nearer noise replaces it.

This gets worse as the enemy does its job. Walking towards the noise shrinks the distance to lastHearPos, so by the time the unit stands near that spot almost every other noise counts as farther and is dropped. The enemy becomes practically deaf after its first successful investigation, at least through this check.

The starting value is the second half of the same problem. lastHearPos begins as Vector3.zero and is used as if it were a real noise. With the unit at (30,0,0) and a first noise at (30,0,40), the baseline is 900 and the noise is 1600, so the present code ignores it. An enemy placed near the world origin is therefore much harder to alert than one far from it, for no reason a designer could guess. When there is no remembered noise, the new code skips the comparison, so that noise becomes the destination.

So I want an explicit memory: the position, the moment it was last heard, and whether there is one at all. A separate boolean is better than picking another special vector, since any position can be a legitimate noise. The check for whether the memory still counts is a plain query with no side effects, so a tree can use it as a condition safely. Expiry is worked out when asked, which means nothing has to tick in the background.

For the duration I use a serialized field plus a getter and setter in the same underscore form that isCheckingNoise already has. The field alone would not be enough, because the view code obtains this component with a get-or-add call, and a component added at runtime never passes through the Inspector. Zero is the default and means the memory does not fade, so existing enemies keep the long memory they have until someone tunes them. Negative values are treated the same way as zero.

Take a memory of 5 seconds, a unit that stays at the origin, and a noise at (2,0,0) handled at time 10. A noise at (6,0,0) arrives at time 12: 4 is less than 36, so it is skipped, as it is today. If that farther noise is still reported at time 15 or later and the nearer spot has been silent, the memory has run out and the enemy goes to it. Under the present code it would be skipped at any later time. The limit is strict, so at exactly 5 seconds the noise is already forgotten.

The same-spot case needs care. If the hearing component keeps reporting one position, a naive expiry would accept that noise again every 5 seconds and pick a new scattered destination each time, making the enemy jitter around. So while the noise is remembered, hearing it again from the same place refreshes the timestamp and returns without touching the destination. Ignoring a farther noise does not refresh anything, otherwise constant distant sounds would keep the old memory alive.

Recording also belongs in SetNoisePosAsDestination and not in CheckOtherNoise. That method is public, and today calling it directly sends the enemy to a noise without updating lastHearPos. With the new rule for the first noise, a direct call followed by CheckOtherNoise would take the very same noise twice and reroll the scatter. Storing the memory where the destination is set covers both paths. What is stored is the true noise position, not the scattered point, so the equality test still works.

InitPlayer should forget the noise as well, next to where it resets the lose-sight flag. If a unit is initialised again for a new life, which is probably what happens when monsters are reused, a position from the previous life should not filter what it hears. The same small method is public so a tree can call it when an investigation ends. For the clock I use Time.time. If the game has its own pausable time, a memory could fade during such a pause, and that should be checked; the worst outcome is that one farther noise gets accepted early.

Tests should pin down the first noise being accepted when it is farther than the origin, a farther noise being rejected before the limit and accepted at it, and a zero duration never expiring. They should also cover repeated reports from one spot leaving m_moveDes alone, a direct SetNoisePosAsDestination call followed by CheckOtherNoise not rerolling the destination, and InitPlayer clearing the memory. Nearer noises must still win immediately in every case.

@@ -1,7 +1,8 @@
 /*
  * Enemy behaviour-tree actions and conditions built on UnitAgent: hearing and sight components
  * steer where the enemy goes and whom it attacks. A heard noise sets m_moveDes to a random point
- * near it. Sight sets m_attackTar. When a live target drops out of sight, its last position
+ * near it, and the noise is remembered so that later ones can be judged against it. Sight sets
+ * m_attackTar. When a live target drops out of sight, its last position
  * becomes the destination and isLoseSightTarget is raised; CheckLoseSightPos then walks there and
  * runs a random search. Notifications posted on this gameObject re-run the sight check or set the
  * duty flag. When a SlotAttack component exists, a slot is reserved while following and released
@@ -24,6 +25,12 @@
     #region 行为相关
     bool isCheckingNoise;
     /// <summary>
+    /// Seconds a handled noise is remembered after it was last heard. At zero or below it does not
+    /// fade and stays until a nearer noise replaces it or ForgetNoise is called.
+    /// </summary>
+    [SerializeField]
+    float noiseMemoryTime = 0;
+    /// <summary>
     /// Raised when a live target leaves sight or the unit is hit; cleared by CheckLoseSightPos and
     /// InitPlayer.
     /// </summary>
@@ -35,6 +42,14 @@
 
     public bool _get_isCheckingNoise() {
         return isCheckingNoise;
+    }
+
+    public void _set_noiseMemoryTime(float value) {
+        noiseMemoryTime = value;
+    }
+
+    public float _get_noiseMemoryTime() {
+        return noiseMemoryTime;
     }
 
     /// <summary>
@@ -51,16 +66,41 @@
     }
 
     /// <summary>
-    /// The noise position last acted on; it starts at the world origin, which also serves as the
-    /// distance baseline for the first noise.
+    /// The noise position last acted on; it is only meaningful while IsNoiseRemembered is true.
     /// </summary>
     Vector3 lastHearPos = Vector3.zero;
+    float lastHearTime;
+    bool hasLastHear;
+
+    /// <summary>
+    /// Drops the remembered noise, so CheckOtherNoise takes the next one however far away it is.
+    /// </summary>
+    public void ForgetNoise() {
+        hasLastHear = false;
+    }
+
+    /// <summary>
+    /// True while a handled noise has neither been forgotten nor outlived noiseMemoryTime.
+    /// </summary>
+    public bool IsNoiseRemembered() {
+        if (!hasLastHear) {
+            return false;
+        }
+        return noiseMemoryTime <= 0 || Time.time - lastHearTime < noiseMemoryTime;
+    }
 
     public void CheckOtherNoise() {
         if (m_hearExer != null && m_hearExer.HasNoise) {
             Vector3 hearPos = m_hearExer.NoisyPos;
-            // A noise at the same spot as the last handled one is ignored.
+            // With nothing remembered there is no baseline, so any noise is taken.
+            if (!IsNoiseRemembered()) {
+                SetNoisePosAsDestination();
+                return;
+            }
+            // A noise at the same spot as the last handled one is ignored, but it keeps the
+            // memory fresh so that a lasting noise is not taken again and again.
             if (hearPos == lastHearPos) {
+                lastHearTime = Time.time;
                 return;
             }
             // A noise farther away than the last handled one is ignored: with the unit at the
@@ -69,7 +109,6 @@
             if ((lastHearPos - transform.position).sqrMagnitude < (hearPos - transform.position).sqrMagnitude) {
                 return;
             }
-            lastHearPos = m_hearExer.NoisyPos;
             SetNoisePosAsDestination();
         }
     }
@@ -129,6 +168,11 @@
 
             Vector3 rePos =  m_hearExer.NoisyPos + direction * Vector3.forward * RandomUtils.instance.Obtain(0, 1.4f) * 2;
             m_moveDes = rePos;
+
+            // The noise itself is remembered, not the scattered point.
+            lastHearPos = m_hearExer.NoisyPos;
+            lastHearTime = Time.time;
+            hasLastHear = true;
         }
     }
     public void SetOnDuty(bool isOn) {
@@ -191,6 +235,7 @@
     protected float m_busyTime;
 
     protected override void InitPlayer() {
+        ForgetNoise();
         isLoseSightTarget = false;
         // Observers are added before base.InitPlayer; both are removed in OnDestroy.
         this.AddObserver(OnSeeTargetChage, "UnitSeeTargetChage", gameObject);
